When a ticked section of the drafting standard dialog does not take effect, the log often says nothing. Only exceptions are recorded: if SolidWorks refuses a preference or a standard file by returning false, if the standard file is missing, if the standard name is not recognised, or if no option is selected, the section is dropped silently and looks applied. Every ticked section that does not take effect should leave one log entry saying why. Later sections must still run, nothing new should be thrown, and successful sections should log nothing.

The weakness sits in ApplyDraftingStandard. Its summary says the caller learns of failures only through LogError, and the method returns void, so the log is the only place where a failed section can surface. Yet LogError is reached only from the three catch clauses. Anything that goes wrong without an exception leaves no trace, although the opening comment of the file promises that any failure is logged.

The first silent route is the return value. SetUserPreferenceInteger and LoadDraftingStandard are both called as bare statements, so their results are thrown away. The comment on the SetUserPreference wrapper admits it: the wrapper forwards the boolean, while ApplyDraftingStandard ignores it. An API that answers with a boolean normally uses false for an ordinary refusal and keeps exceptions for things like a broken COM connection, so the present code probably catches the rarer kind of failure and misses the commoner one.

The second silent route is unusable input. With a combo text that matches nothing, standard stays at -1 and the block is skipped. With no radio button checked, option stays at -1 and preference 263 is skipped. With a path that does not exist, FileExists returns false and the load is skipped. In all three cases the user has ticked the section and so asked for something, and leaving the model alone is right, but saying nothing about it is not.

Take a concrete case. The combo text equals the string for resource 211872, so standard becomes 6 and the method calls SetUserPreferenceInteger(13, 0, 6). Suppose the extension returns false. Today the result is discarded, no exception is raised, and the method moves on to the file section as if the standard were set. With the new logic the same call yields the log text for resource 211884 followed by "SetUserPreferenceInteger(13, 0, 6) returned false.", and then the file section runs just as before.

A second case is the file path. Say loadFileCheckBox is checked and standardFileTextBox holds C:\std\old.sldstd, which has since been moved. FileExists gives false, LoadDraftingStandard is not called and nothing is recorded. Afterwards LoadDraftingStandard is still not called, but the log gets the text for 211908 followed by the quoted path and "was not found or cannot be read." I word it that way because File.Exists also answers false for a path that cannot be accessed, so claiming simply that the file is missing could mislead.

My approach is one local string per section, failure, which starts as null. Each way of going wrong puts its reason into it, and a single check at the end of the section logs the existing resource text plus that reason. This keeps exactly one entry per failed section. Calling LogError directly inside the try would be shorter, but if LogError itself threw there, the catch would treat that as a failure of the SolidWorks call and try to log a second time. Collecting first and logging afterwards keeps the try around the work it is meant to guard.

I considered two other routes. Turning false into an exception and letting the existing catch handle it would need no extra variable, but it uses an exception for a normal answer from the API. Having ApplyDraftingStandard return a success flag would change its signature and would still need every caller to act on the flag. The method already has a reporting channel, and the fault is only that it is used too sparingly, so the signature stays void with the same ModelDoc2 parameter.

The prefixes for 211884, 211908 and 211932 are reused unchanged. Each one already stands in front of an exception message for its own section, so it should read acceptably in front of a short reason too. The appended reasons are plain English literals rather than new resource ids, because I cannot add entries to the resource table from this class. They serve as diagnostic detail, much like ex.Message, and naming the API call with its arguments is more useful to whoever reads the log than a vague sentence.

On edge cases, an empty combo text is reported as an unknown standard with empty quotes, which shows what happened. An empty path goes the same way through FileExists. An unticked section never reaches any of this, so it stays quiet. A section that throws still logs the same prefix and the same ex.Message as today. The calls into SolidWorks also keep their order and arguments, so a model that accepts everything ends up with the same settings and no entry from this method.

Two things still have to be checked outside this method. One is how LogError behaves: if it shows something to the user rather than only writing to a log, the extra entries will be more prominent, though probably still welcome. The other is whether SetUserPreferenceInteger ever returns false when the requested value is already in force. I expect it returns true there, but that deserves a try against a live document, since otherwise reapplying the same standard would produce a misleading entry.

Several comments become false and have to follow the behaviour. The opening comment should say which kinds of failure are logged, the method summary should state the rule that a ticked section either takes effect or is logged, the file comment can no longer say a bad path is skipped without an entry, and the wrapper comment can no longer say the boolean is ignored. If those stayed, the next reader would believe the silence is intended.

A test would need a fake extension and a way to observe the log. It should pin down that a false result from each of the three calls gives exactly one entry, that an unknown name, a missing file and an unselected option each give one entry without any call to the extension for that section, and that a thrown exception still gives its message once. It should also confirm that the third section runs when the first two fail, and that an all-successful run logs nothing.

@@ -4,7 +4,8 @@
  * the control array from GetStoredControls to the settings helper, and StoreStateHandler later
  * hands the same array back under the same key. ApplyDraftingStandard takes a ModelDoc2 from its
  * caller and reads the checkboxes, combo box, radio buttons and path text box. It then makes up to
- * three independent calls on the model's extension, logging any failure instead of throwing. The
+ * three independent calls on the model's extension. A ticked section that does not take effect,
+ * through an exception, a false result or unusable input, is logged instead of throwing. The
  * long run of static one-line wrappers casts object arguments to concrete WinForms, SolidWorks or
  * System types and forwards a single call.
  */
@@ -91,7 +92,9 @@
 		/// <summary>
 		/// Works through three independent blocks, each gated by its own checkbox. Each API call
 		/// sits in its own try, so a failure in one block is logged and the later blocks still run.
-		/// Nothing is returned, and the caller learns of failures only through LogError.
+		/// A ticked block either takes effect or leaves exactly one log entry with the reason: an
+		/// exception, a false result from SolidWorks, or input that cannot be used. Nothing is
+		/// returned, and the caller learns of failures only through LogError.
 		/// </summary>
 		internal void ApplyDraftingStandard(SolidWorks.Interop.sldworks.ModelDoc2 model)
 		{
@@ -118,26 +121,40 @@
 				{standard = 5;}
 				else if (AreEqual(standardName, GetResourceString(211872)))
 				{standard = 6;}
-				// An unmatched or empty combo text leaves standard at -1, and the preference is
-				// then not touched at all.
-				if (standard != -1)
+				// An unmatched or empty combo text leaves standard at -1. The preference is then
+				// not touched at all, and the unknown name is logged.
+				String failure = null;
+				if (standard == -1)
+				{failure = "\"" + standardName + "\" is not a known drafting standard.";}
+				else
 				{
 					try
-					{model.Extension.SetUserPreferenceInteger(13, 0, standard);} catch (Exception ex)
-					{LogError(GetResourceString(211884) + ex.Message);}
+					{
+						// A refused value comes back as false, not as an exception.
+						if (!model.Extension.SetUserPreferenceInteger(13, 0, standard))
+						{failure = "SetUserPreferenceInteger(13, 0, " + standard + ") returned false.";}
+					} catch (Exception ex)
+					{failure = ex.Message;}
 				}
+				if (failure != null)
+				{LogError(GetResourceString(211884) + failure);}
 			}
 			if (loadFileCheckBox.Checked)
 			{
+				String failure = null;
 				try
 				{
-					// File.Exists returns false for an empty, invalid or missing path, so such a
-					// path is skipped without any log entry. Only exceptions thrown by
-					// LoadDraftingStandard reach the catch.
-					if (FileExists(standardFileTextBox.Text))
-					{model.Extension.LoadDraftingStandard(standardFileTextBox.Text);}
+					// File.Exists returns false for an empty, invalid or missing path. Such a path
+					// is never handed to SolidWorks, but it is logged like a file that SolidWorks
+					// refuses by returning false.
+					if (!FileExists(standardFileTextBox.Text))
+					{failure = "\"" + standardFileTextBox.Text + "\" was not found or cannot be read.";}
+					else if (!model.Extension.LoadDraftingStandard(standardFileTextBox.Text))
+					{failure = "LoadDraftingStandard(\"" + standardFileTextBox.Text + "\") returned false.";}
 				} catch (Exception ex)
-				{LogError(GetResourceString(211908) + ex.Message);}
+				{failure = ex.Message;}
+				if (failure != null)
+				{LogError(GetResourceString(211908) + failure);}
 			}
 			if (applyOptionCheckBox.Checked)
 			{
@@ -149,14 +166,22 @@
 				else if (option5RadioButton.Checked) {option = 5;}
 				else if (option3RadioButton.Checked) {option = 3;}
 				else if (option4RadioButton.Checked) {option = 4;}
-				// With no radio button checked, option stays -1 and preference 263 is left
-				// unchanged.
-				if (option != -1)
+				// With no radio button checked, option stays -1. Preference 263 is then left
+				// unchanged, and the missing choice is logged.
+				String failure = null;
+				if (option == -1)
+				{failure = "No option is selected.";}
+				else
 				{
 					try
-					{model.Extension.SetUserPreferenceInteger(263, 0, option);} catch (Exception ex)
-					{LogError(GetResourceString(211932) + ex.Message);}
+					{
+						if (!model.Extension.SetUserPreferenceInteger(263, 0, option))
+						{failure = "SetUserPreferenceInteger(263, 0, " + option + ") returned false.";}
+					} catch (Exception ex)
+					{failure = ex.Message;}
 				}
+				if (failure != null)
+				{LogError(GetResourceString(211932) + failure);}
 			}
 		}
 
@@ -252,8 +277,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetExtension(object c) {return ((SolidWorks.Interop.sldworks.IModelDoc2)c).Extension;}
 		/// <summary>
-		/// Forwards SolidWorks' own boolean result. ApplyDraftingStandard calls the extension
-		/// directly and ignores that value.
+		/// Forwards SolidWorks' own boolean result, where false means the value was not set.
+		/// ApplyDraftingStandard calls the extension directly and logs a false result as a
+		/// failure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool SetUserPreference(object c, int d, int e, int o) {return ((SolidWorks.Interop.sldworks.IModelDocExtension)c).SetUserPreferenceInteger((int)d, (int)e, (int)o);}
